The global security ribbon group keeps its add-group split button enabled even when neither of the two standalone add commands can run. The user can then click a button that leads nowhere. When the group's commands are refreshed, a split button with no command of its own should become disabled if at least one standalone command is set and none of those set can run. It should become enabled again once that no longer holds. A group with neither standalone command set must behave as it does today, and a button that other code has already disabled must not be switched on.

The constructor creates AddSecurityGroupSplitButton with IsEnabled set to true, and nothing here ties that value to the two standalone commands. The header comment says as much: those commands are not tied to any button in this class. RaiseCanExecuteChanged tells each command's listeners to ask again, so whatever is bound to AddWindowsSecurityGroupCommand or its sibling can grey itself out. The split button that probably hosts those entries learns nothing from this, because it has no link to either command.

Take a group where both standalone commands are set, the split button has no Command, and both commands answer false. After a refresh today, IsEnabled on the split button is still true, so the ribbon offers an add button with nothing behind it. With the new code the same refresh sets it to false. If one command later answers true and the group is refreshed again, the button goes back to true. If only the Windows command is set and it answers false, the button is disabled too, since an unset command offers no way to add anything.

The natural moment to decide this is the end of RaiseCanExecuteChanged. Callers already use that method to say that permissions or selection may have changed, and bound controls query the commands then anyway. I considered doing it in the setters of the two command properties, but that would run a caller's can-execute delegate during assignment, possibly before the caller has finished setting itself up. Keeping them as plain auto-properties avoids that surprise. The cost is that the button keeps its initial enabled state until the first refresh, and that a command raising its own event directly does not move the button until the group is refreshed.

Another route is to give the split button a default command that forwards to the first standalone command able to run. That would change what a click does and would fill a Command that is empty today, which is much more than the problem needs. So a split button that does have its own Command is left out of the rule altogether: its main part has its own action, and the standalone commands should not be able to block it.

Unset commands need care. With both properties null, which the summary on them gives as the starting state, "nothing can run" would be true in a trivial sense, and a refresh would disable the button for any caller that never uses them. The check therefore requires at least one assigned command before it reports the add commands as blocked. The controller base class and the settings ribbon view model both create this group with the parameterless constructor, and that still gives them an enabled split button.

The other risk is fighting over IsEnabled with code elsewhere. I only disable a button that is currently enabled, and I remember that exact instance, so a later refresh re-enables only what this class switched off. Holding the instance rather than a flag also covers a caller replacing AddSecurityGroupSplitButton in between, as the replacement is never enabled on the strength of its predecessor. One case remains ambiguous: if other code sets false on a button this class has already disabled, the two reasons cannot be told apart and recovery enables it. The property is typed as IRibbonButton, so I go through RibbonButtonControl, the type the constructor uses, and leave any other implementation alone. It still has to be checked that setting IsEnabled on that control notifies the view.

Tests should pin down the rule after a refresh: both commands blocked gives false, one of them runnable gives true, and both unset gives true. They should also cover recovery after a block, a button disabled beforehand that stays disabled when a command becomes runnable, and a split button with its own Command that stays enabled while both standalone commands are blocked. Assigning that Command after a block should bring the button back on the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Ribbon group for global security administration. It holds three buttons plus two standalone
- * DelegateCommand properties that are not tied to any button in this class. RaiseCanExecuteChanged
+ * DelegateCommand properties for adding a security group. A split button without a command of its
+ * own is disabled while none of the assigned standalone commands can run. RaiseCanExecuteChanged
  * refreshes both the standalone commands and the commands of the three buttons, checking each one
  * for null.
  */
@@ -13,6 +14,11 @@
 {
     public class RibbonGlobalSecurityGroupBox : RibbonGroupBox, IGlobalSecurityGroupBox
     {
+        /// <summary>
+        /// The split button that this class has disabled itself, or null. Only this one is enabled again.
+        /// </summary>
+        private RibbonButtonControl disabledSplitButton;
+
         public RibbonGlobalSecurityGroupBox()
         {
             this.AddSecurityGroupSplitButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonAddSecurityGroup, Tooltip = JalneTro.Core.Resources.RibbonButtonAddSecurityGroupToolTip };
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// The constructor never assigns these two commands. They start as null and are skipped by
-        /// RaiseCanExecuteChanged until a caller sets them.
+        /// RaiseCanExecuteChanged until a caller sets them. While both are null they have no effect on
+        /// the split button.
         /// </summary>
         public DelegateCommand AddWindowsSecurityGroupCommand { get; set; }
         public DelegateCommand AddJalneTroSecurityGroupCommand { get; set; }
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The standalone commands are checked directly rather than through a button's Command.
-        /// That is why this method refreshes up to five commands, not three.
+        /// That is why this method refreshes up to five commands, not three. Afterwards the split
+        /// button is enabled or disabled to match the standalone commands.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -58,6 +66,42 @@
             {
                 this.AddOnlineSecurityAccountButton.Command.RaiseCanExecuteChanged();
             }
+            this.UpdateSplitButtonAvailability();
+        }
+
+        private void UpdateSplitButtonAvailability()
+        {
+            var splitButton = this.AddSecurityGroupSplitButton as RibbonButtonControl;
+            if (splitButton != null && this.AddSecurityGroupSplitButton.Command == null && this.AreAddCommandsBlocked())
+            {
+                if (splitButton.IsEnabled)
+                {
+                    splitButton.IsEnabled = false;
+                    this.disabledSplitButton = splitButton;
+                }
+            }
+            else if (this.disabledSplitButton != null)
+            {
+                this.disabledSplitButton.IsEnabled = true;
+                this.disabledSplitButton = null;
+            }
+        }
+
+        private bool AreAddCommandsBlocked()
+        {
+            bool anyAssigned = false;
+            foreach (DelegateCommand command in new[] { this.AddWindowsSecurityGroupCommand, this.AddJalneTroSecurityGroupCommand })
+            {
+                if (command != null)
+                {
+                    if (command.CanExecute())
+                    {
+                        return false;
+                    }
+                    anyAssigned = true;
+                }
+            }
+            return anyAssigned;
         }
     }
 }
